The promo code handling on the onboarding profile page is hard to follow. The check sits in deeply nested branches, the same welcome message is written out twice, and every outcome has to hide the loading indicator itself before its alert. The same page also asks twice whether the promo section is shown, sets the user's name in two identical branches, and uses a flag called "added" even when no code was entered. Please simplify this so a new option category or message can be added safely. What users see, the order of steps and the log output must stay the same.

The heart of this is CheckPromoCode. It declares isAdded as false at the top, then carries that variable through an if/else on the empty code, an if/else on the result of the add, an if/else on whether the option is found, and finally a three-way choice on the category. By the time I reach the branch for "BlockAdverts" I am four conditions deep, and the failure branch belonging to the add sits far below the condition it answers.

The nesting also causes the duplication. An option that cannot be found and an option with some other category lead to exactly the same result: hide the loading indicator, then show the alert titled "Willkommen!" with the entered code in the text. Because the null test encloses the category test, that pair of statements has to exist in both places. Anyone who rewords the greeting has to notice the second copy, and nothing in the code forces them to.

The second repeated piece is the pair of HideLoading and AlertAsync. It occurs five times, once for each outcome after ShowLoading. The documentation on the method promises that the indicator is hidden before any alert appears, yet that promise rests on each branch remembering to do it. A small private helper that performs both calls in that order turns the promise into something a new branch gets by using it. I make it static because it touches only UserDialogs.Instance and its two arguments.

For the flow itself I prefer early returns. The empty code shows its alert and returns false, the failed add shows its alert and returns false, and everything after those two exits is the success path, which ends in return true. With that shape isAdded can be declared where AddOptionToUserAsync gives it a value, and the initial false is no longer needed. The empty-code exit must keep calling AlertAsync directly, since no loading indicator has been shown at that point and hiding one there would be a new step.

The category choice becomes a switch on option?.OptionCategory. When the option is null the expression is null, no case matches, and the default section runs, which is where any other category ends up too. That is what lets the two welcome alerts become one. The two debug messages differ between a missing option and a found one, so I keep a plain null test just for logging, ahead of the switch. The log line therefore still comes before the reload and the alert, as it does now.

I considered splitting the category handling into a separate method that returns a message and a title. It would need two return values and would still have to await a different reload for "BlockQuiz" and for "BlockAdverts", so the reader would jump between two places to understand one decision. With only two special categories, a switch inside the method is easier to read, and a further category is one more case with its reload and its alert.

Take a code "TEAM1" that is accepted but whose option lookup gives null. At present isAdded becomes true, the options are reloaded, the null branch logs that no option was found, hides the indicator and shows "Willkommen!", and the method returns true. Under the new flow the failure exit is skipped, the same reload and log happen, the switch sees null and falls to default, the helper hides the indicator and shows the same alert with "TEAM1" in it, and the method returns true.

Take the same code with an option whose category is "BlockQuiz". Today the category is logged, RetrieveAllQuizroundsAsync is awaited, the indicator is hidden and the alert titled "Quiz ausgeblendet" appears. The new first case awaits the same reload and then calls the helper with the same text and title, so the indicator still covers the reload and disappears only afterwards. If the add reports false instead, the "Nicht erfolgreich" alert appears and false comes back, with no options reload in either version.

One detail I deliberately leave alone is that the lookup passes Promocode.Text and not the enteredPromoCode parameter. The two are normally equal, because OK_Clicked passes the field's text in, but they could in theory differ if the field changed while the add is awaited. Switching to the parameter looks tidier, yet it is a change in behaviour, however small, and it does not belong in a pure simplification.

In OK_Clicked the variable isAdded is set to true when nothing has been entered, although nothing has been added. What the code really asks is whether the carousel may move on, so I name it canContinue and compute it as a blank field or a successful check. The || operator evaluates its right side only when the left side is false, and awaiting there is legal in an async method. For an input of three spaces the present code takes the else branch and gets true; the new expression is already true on the left, so CheckPromoCode is never called and no loading indicator appears.

ShowData has a smaller case of the same problem. Both branches of the picture test assign currentUser.DisplayName to the header name, and only the image differs. Choosing the image with a conditional expression and assigning the name once says exactly that. With an empty Picture the source is "usericon.png" before and after; with a Picture of "me.png" it is "me.png" before and after. Both operands are strings, so the conversion to the image source works as it does for the direct assignments today.

The call to UpdateFavoriteTeam at the end of ShowData stays, and so does its signature. The onboarding carousel calls that method and UpdateUserProfilePhoto directly, so neither the names nor the parameters of these public members should move. Everything I reshape is either inside a method body or private, and no caller needs to adapt.

The constructor asks ConfigValues.OnboardingShowPromocodeInput() once for the visibility of the section and again to decide whether to fill its title and text. Those two decisions are meant to agree, as the comment above them says, so holding the answer in one local variable states the link directly. For a value of false the section is hidden and the texts are left as they are; for true it is shown and both texts are filled, just as now.

What a test should pin down is the sequence around the dialogs, probably with a substitute for the dialog service and the connection manager. For a rejected code, a missing option, each of the two special categories and an unknown category, it should check that the loading indicator is hidden before the single alert, that the title matches, and that only the reload belonging to the category runs. A null category on an existing option is worth its own case, because it reaches the default section by the same route as a missing option. Alongside that, a blank field should let the user continue without any check, and a rejected code should keep them on the page.

@@ -35,8 +35,9 @@
 
             // The promo section's title and text are only filled when the section is shown, so a
             // hidden section keeps its XAML defaults.
-            PromocodeStackLayout.IsVisible = ConfigValues.OnboardingShowPromocodeInput();
-            if (ConfigValues.OnboardingShowPromocodeInput())
+            bool showPromocodeInput = ConfigValues.OnboardingShowPromocodeInput();
+            PromocodeStackLayout.IsVisible = showPromocodeInput;
+            if (showPromocodeInput)
             {
                 PromocodeInfoTitle.Text = ConfigValues.OnboardingPromocodeInputTitle();
                 PromocodeInfoText.Text = ConfigValues.OnboardingPromocodeInputText();
@@ -66,16 +67,10 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(currentUser.Picture))
-            {
-                HeaderUserImage.Source = "usericon.png";
-                HeaderUserName.Text = currentUser.DisplayName;
-            }
-            else
-            {
-                HeaderUserImage.Source = currentUser.Picture;
-                HeaderUserName.Text = currentUser.DisplayName;
-            }
+            HeaderUserImage.Source = string.IsNullOrEmpty(currentUser.Picture)
+                ? "usericon.png"
+                : currentUser.Picture;
+            HeaderUserName.Text = currentUser.DisplayName;
 
             UpdateFavoriteTeam(currentUser);
         }
@@ -118,21 +113,13 @@
         {
             Logger.Debug("UserProfile OK -> Start.");
            
-            bool isAdded;
             // Whitespace-only input counts as no code, so the user moves on without a server
             // check.
-            if (!string.IsNullOrWhiteSpace(Promocode.Text))
-            {
-                isAdded = await CheckPromoCode(Promocode.Text);
-            }
-            else
-            {
-                // no promocode entered, continue
-                isAdded = true;
-            }
+            bool canContinue = string.IsNullOrWhiteSpace(Promocode.Text)
+                || await CheckPromoCode(Promocode.Text);
 
             // When the code is rejected, the user stays on this page and can correct it.
-            if (isAdded)
+            if (canContinue)
             {
                 // The cast assumes this page's direct parent is an OnboardingCarouselPage; any
                 // other parent throws InvalidCastException.
@@ -143,71 +130,71 @@
         }
 
         /// <summary>
+        /// Ends the loading indicator first and only then shows the alert, so the two never
+        /// overlap.
+        /// </summary>
+        private static async Task HideLoadingAndAlertAsync(string message, string title)
+        {
+            UserDialogs.Instance.HideLoading();
+            await UserDialogs.Instance.AlertAsync(message, title);
+        }
+
+        /// <summary>
         /// Returns true only when AddOptionToUserAsync reports success. On every path that shows
         /// the loading indicator, it is hidden before an alert appears, so the two never overlap.
         /// </summary>
         private async Task<bool> CheckPromoCode(string enteredPromoCode)
         {
-            bool isAdded = false;
-
             Logger.Debug("Check entered promocode: '" + enteredPromoCode + "'.");
             if (string.IsNullOrEmpty(enteredPromoCode))
             {
                 await UserDialogs.Instance.AlertAsync("Bitte gib den Promocode ein oder lass das Feld einfach leer.", "Keinen Promocode eingegeben");
+                return false;
+            }
+
+            UserDialogs.Instance.ShowLoading("Promocode wird überprüft...");
+
+            bool isAdded = await App.dbConnectionManager.AddOptionToUserAsync(enteredPromoCode);
+            Logger.Debug(string.Format("Added user to group '{0}': {1}.", enteredPromoCode, isAdded));
+            if (!isAdded)
+            {
+                // A failed add returns false, so OK_Clicked won't advance the carousel.
+                await HideLoadingAndAlertAsync("Du konntest leider nicht zu dieser Gruppe hinzugefügt werden. Hast du den Code richtig geschrieben?", "Nicht erfolgreich");
+                return false;
+            }
+
+            // The options list is reloaded first, so the lookup below can find the option that
+            // was just added and read its category.
+            await App.dbConnectionManager.RetrieveAllUserOptionsAsync();
+            UserOptions option = await App.dbConnectionManager.GetUserOptionAsync(Promocode.Text);
+            if (option == null)
+            {
+                Logger.Debug("No user option with optiontext '" + enteredPromoCode + "' found in options list .... ???");
             }
             else
             {
-                UserDialogs.Instance.ShowLoading("Promocode wird überprüft...");
-
-                isAdded = await App.dbConnectionManager.AddOptionToUserAsync(enteredPromoCode);
-                Logger.Debug(string.Format("Added user to group '{0}': {1}.", enteredPromoCode, isAdded));
-                if (isAdded)
-                {
-                    // The options list is reloaded first, so the lookup below can find the option
-                    // that was just added and read its category.
-                    await App.dbConnectionManager.RetrieveAllUserOptionsAsync();
-                    UserOptions option = await App.dbConnectionManager.GetUserOptionAsync(Promocode.Text);
-                    if (option == null)
-                    {
-                        Logger.Debug("No user option with optiontext '" + enteredPromoCode + "' found in options list .... ???");
-                        UserDialogs.Instance.HideLoading();
-                        await UserDialogs.Instance.AlertAsync("Du wurdest erfolgreich zur Gruppe '" + enteredPromoCode + "' hinzugefügt. Viel Spaß!", "Willkommen!");
-                    }
-                    else
-                    {
-                        Logger.Debug("Category of option '" + option.OptionName + "' is '" + option.OptionCategory + "'.");
-                        // "BlockQuiz" reloads quiz rounds and "BlockAdverts" reloads config
-                        // values, so the blocked content drops out of the cached data. Any other
-                        // category, or an option that can't be found, gets the generic welcome
-                        // alert.
-                        if (option.OptionCategory == "BlockQuiz")
-                        {
-                            await App.dbConnectionManager.RetrieveAllQuizroundsAsync();
-                            UserDialogs.Instance.HideLoading();
-                            await UserDialogs.Instance.AlertAsync("Dir werden nun keine Quizrunden mehr angezeigt. Du kannst das aber hier im Profil jederzeit wieder aktivieren.", "Quiz ausgeblendet");
-                        }
-                        else if (option.OptionCategory == "BlockAdverts")
-                        {
-                            await App.dbConnectionManager.RetrieveAllConfigValuesAsync();
-                            UserDialogs.Instance.HideLoading();
-                            await UserDialogs.Instance.AlertAsync("Dir wird nun keine Werbung mehr angezeigt.", "Werbung abgeschaltet");
-                        }
-                        else
-                        {
-                            UserDialogs.Instance.HideLoading();
-                            await UserDialogs.Instance.AlertAsync("Du wurdest erfolgreich zur Gruppe '" + enteredPromoCode + "' hinzugefügt. Viel Spaß!", "Willkommen!");
-                        }
-                    }
-                }
-                else
-                {
-                    // A failed add leaves isAdded false, so OK_Clicked won't advance the carousel.
-                    UserDialogs.Instance.HideLoading();
-                    await UserDialogs.Instance.AlertAsync("Du konntest leider nicht zu dieser Gruppe hinzugefügt werden. Hast du den Code richtig geschrieben?", "Nicht erfolgreich");
-                }
-            }
-
-            return isAdded;
+                Logger.Debug("Category of option '" + option.OptionName + "' is '" + option.OptionCategory + "'.");
+            }
+
+            // "BlockQuiz" reloads quiz rounds and "BlockAdverts" reloads config values, so the
+            // blocked content drops out of the cached data. Any other category, or an option that
+            // can't be found, gets the generic welcome alert.
+            switch (option?.OptionCategory)
+            {
+                case "BlockQuiz":
+                    await App.dbConnectionManager.RetrieveAllQuizroundsAsync();
+                    await HideLoadingAndAlertAsync("Dir werden nun keine Quizrunden mehr angezeigt. Du kannst das aber hier im Profil jederzeit wieder aktivieren.", "Quiz ausgeblendet");
+                    break;
+                case "BlockAdverts":
+                    await App.dbConnectionManager.RetrieveAllConfigValuesAsync();
+                    await HideLoadingAndAlertAsync("Dir wird nun keine Werbung mehr angezeigt.", "Werbung abgeschaltet");
+                    break;
+                default:
+                    await HideLoadingAndAlertAsync("Du wurdest erfolgreich zur Gruppe '" + enteredPromoCode + "' hinzugefügt. Viel Spaß!", "Willkommen!");
+                    break;
+            }
+
+            return true;
         }
     }
 }
